Attendee rows carry a check flag, and top activity rows carry a status and a visibility flag. All three can change while the list is on screen, yet nothing tells a bound view when they do. Code that ticks an attendee, hides a row or moves its status leaves the old state displayed until the list is bound again.

Make these three values report their own changes, so that bound views follow them row by row. Setting a value a row already holds should cause no refresh. Member names, types and defaults must stay as they are.

Is_Checked on Attendees and isVisible and Status on TopActivityOp are bare auto-properties today. A write goes into the hidden backing field and that is the end of it. The classes have no base type and implement no interface, so a view bound to a row has nothing to subscribe to. It reads the value when the binding is set up and has no reason to read it again.

The comments on these classes describe exactly the use that suffers. Is_Checked is called per-row selection state, and isVisible is described as something a view can bind to in order to show or hide the row. Both are state of a row on display, and state of that kind is meant to flip after the list has been drawn. Status is less explicit, but it is the one remaining value in TopActivityOp that I expect to move during the life of a row, since an activity can reach an outcome while its row is still listed. The id, names, type and date describe what the row is, and I leave those alone.

Take an Attendees object with Is_Checked false, bound to a check box. Under the present lines, when code sets Is_Checked to true, the property then reads true but no event exists to be raised, so the box stays clear. Under the new lines the same assignment stores true and raises PropertyChanged once with the name "Is_Checked", and the binding reads the property again. Ticking by hand already works through a two-way binding. The gap is in changes made from code, such as a select-all action or a restored selection.

The platform already has the contract for this, INotifyPropertyChanged in System.ComponentModel, and XAML bindings look for it on the bound object. The other way to get the same effect is for each page to reset its item source after touching a row. That redraws every row to update one, can lose the scroll position, and has to be remembered in each page. Putting the notification in the row keeps the duty where the value is.

Two classes need the same few lines, so I put them in a small abstract base, NotifyingRow, instead of writing the event and the comparison twice. It has one event and one protected method, SetValue, which takes the field by reference, compares, stores and raises. It is public because Attendees and TopActivityOp are public, and a public class cannot derive from a less accessible one. Neither class has a base at the moment, so that slot is free.

The comparison matters as much as the event. With a two-way binding, the view writes the value, the row raises, and the view reads the value back. If the view then writes it once more, an equal value must end the exchange. EqualityComparer<T>.Default does this for bool and int without boxing. For a TopActivityOp with Status 1, assigning 1 again raises nothing, while assigning 4 stores 4 and raises once with "Status". Under the present lines both assignments are equally silent.

The name carried by the event has to match the member exactly, and these names have unusual casing: Is_Checked with an underscore, isVisible with a lower-case first letter. A string typed by hand could drift from the member, and a binding would then ignore the event without any error. CallerMemberName on the last parameter of SetValue lets the compiler fill in the name of the property whose setter makes the call, so the two cannot disagree.

Inside SetValue the field is written before the event is raised. A handler that reads the property at once has to see the new value, because a binding does precisely that. With the order reversed, the view would refresh itself with the old value and the fault would look the same as today's. The null-conditional Invoke covers a row with no subscribers, which is the normal case while a list is still being filled from a response.

For code that already uses these types, the three members keep their name, type and public getter and setter. Object initialisers and plain assignments compile as before, and a fresh row still starts with false and 0, because the new fields have no initialisers. The rows probably arrive through a JSON deserialiser. The usual ones work from public properties and ignore both events and private fields, so the wire shape should not change, though that is worth confirming with one round trip.

One thing callers do need to know is that the event is raised on whichever thread makes the assignment. A row altered from a background task may now reach the view from that thread, where previously the write was merely invisible. I do not want a dispatcher in a plain model type, so I leave that to the code that makes the change. Pages that reset their item source will probably go on working, with a redraw they no longer need.

Some comments would become false. The file header states that all members are auto-properties with no logic, and the TopActivityOp summary calls isVisible a plain bool. Both have to describe the new behaviour, and the Attendees summary should say that a change to Is_Checked is announced. A later reader can then see which members are live and which are not.

A test should attach a handler to a new Attendees, set Is_Checked to true, and expect one event named "Is_Checked" with the property already reading true inside the handler. Setting true again should add no event. The same pair of checks belongs on TopActivityOp for isVisible and for Status, with the exact names asserted. One further case should set all three with no handler attached and read the values back, since that is how rows behave while they are being loaded.

@@ -3,9 +3,13 @@
  * id and name pairs for competitors, accounts, resellers and partners, Attendees with a per-row
  * check flag, and TopActivityOp rows. LeadAccountResponse extends CommonResonse and wraps one
  * LeadAccountDetails. TransferAccount groups a user id, an account id, a partner id and a reseller
- * id in one object. All members are auto-properties with no logic.
+ * id in one object. Members are plain auto-properties, except Is_Checked on Attendees and Status
+ * and isVisible on TopActivityOp, which announce their changes to bound views through NotifyingRow.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuadaRo.viewModel
 {
@@ -31,6 +35,31 @@
         public LeadAccountDetails Details { get; set; }
     }
 
+    /// <summary>
+    /// Base for list rows whose state can change while the row is on screen. The event is raised on
+    /// the thread that sets the property, so rows that are already bound should be changed on the
+    /// UI thread.
+    /// </summary>
+    public abstract class NotifyingRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged for the calling property. Does
+        /// nothing when the field already holds an equal value.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public class OutcomeStatus
     {
         public int StatusId { get; set; } 
@@ -38,13 +67,20 @@
     }
 
     /// <summary>
-    /// Is_Checked is per-row selection state. AttendeeTypeID and AttendeeType hold the id and the
-    /// label of the attendee's type side by side.
+    /// Is_Checked is per-row selection state and raises PropertyChanged, so a bound check box
+    /// follows changes made from code. AttendeeTypeID and AttendeeType hold the id and the label of
+    /// the attendee's type side by side.
     /// </summary>
-    public class Attendees
+    public class Attendees : NotifyingRow
     {
+        private bool isChecked;
+
         public int AttendeeTypeID { get; set; }
-        public bool Is_Checked { get; set; }
+        public bool Is_Checked
+        {
+            get { return isChecked; }
+            set { SetValue(ref isChecked, value); }
+        }
         public int AttendeeID { get; set; }
         public string AttendeeType { get; set; }
         public string AttendeeName { get; set; }
@@ -102,19 +138,30 @@
     }
 
     /// <summary>
-    /// id is a string while Status is an int. isVisible is a plain bool that a view can bind to
-    /// show or hide the row.
+    /// id is a string while Status is an int. isVisible is a bool that a view can bind to show or
+    /// hide the row. Status and isVisible raise PropertyChanged, the other members do not.
     /// </summary>
-    public class TopActivityOp
+    public class TopActivityOp : NotifyingRow
     {
+        private int status;
+        private bool visible;
+
         public string id { get; set; }
         public string Organisaton { get; set; }
         public string ContactPerson { get; set; }
         public string CreatedBy { get; set; }
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return status; }
+            set { SetValue(ref status, value); }
+        }
         public string Type { get; set; }
         public string Date { get; set; }
-        public bool isVisible { get; set; }
+        public bool isVisible
+        {
+            get { return visible; }
+            set { SetValue(ref visible, value); }
+        }
         public string ActivityName { get; set; }
     }
 }
